Sample ranges and sizes go wrong for long media and on the second ducking attempt. When the 300 rate gives nothing and 1500 is tried, the start and count are reused unscaled, so a different stretch of audio is asked for. Starts and counts above int.MaxValue wrap into unrelated numbers, and the reported byte size can turn negative for a clip of about an hour. Ranges should keep their meaning, and sizes should be right or capped at the int limit. Oversized counts should be capped too. A start that cannot be expressed should fail: false for ducking, ArgumentOutOfRangeException for GetData.

GetAudioDuckingSamples asks GetInfo for a format at 300, fills a Wavform with that format and the caller's range, and hands it to the wrapped object. If that attempt fails, it asks for a format at 1500 and overwrites BitsPerSample, Channels and SamplesPerSec only. FirstSample and SampleCount stay as they were. Since both are counts of samples, their meaning depends on the rate beside them, and that rate has just changed.

A concrete range shows the effect. Take StartSample 3000 and Samples 600, with GetInfo answering exactly 300 and then 1500. The first request starts at 10 seconds and covers 2 seconds. The second request, under the present lines, still says 3000 and 600 but at 1500, which is a start at 2 seconds and a length of 0.4 seconds. The method then returns true with samples from the wrong place, and nothing tells the caller. With the range rescaled, the second request says 15000 and 3000, which is again 10 seconds and 2 seconds.

The next question is which rate the caller's range is counted in. The signature does not say, because the format is an out parameter. The first attempt already settles it in practice: it pairs the range with whatever rate GetInfo gives back for 300. I keep that reading and write it down on the method. I take the base from OutFormat.nSamplesPerSec after the first GetInfo instead of using the literal 300, because the wrapped object may settle on a rate other than the one requested.

The second fault is the narrowing. Both GetAudioDuckingSamples and GetData cast the long start and count straight to int. In the usual unchecked build, a start of 5000000000 becomes 705032704, a perfectly plausible position that has nothing to do with the request. A comment in the ducking path even admits that such values lose their meaning. Rescaling makes this more pressing, since multiplying by five brings the limit closer.

Start and count deserve different treatment when they do not fit. A count that is too large can be cut to int.MaxValue and still describe the beginning of what was wanted, which is a sensible answer for a caller asking for as much as possible. A start has no such neighbour: moving it to int.MaxValue would fetch audio from somewhere else, which is the very fault I want gone. So an oversized start is refused. The ducking method already has a bool for failure and returns false. GetData has only its cache request to return, and a null there would probably surface later as a confusing failure in the framework, so it throws ArgumentOutOfRangeException naming StartSample.

The two methods fill the same seven fields in the same way, so I put that in one private method, DescribeRequest, used by all three requests. Fixing the casts in place would leave the rule for oversized values written out several times, free to drift apart. The two ways of creating the Wavform, MakeWavform in one method and the plain constructor in the other, stay where they are, because they may well set different starting values. The Wavform goes in by ref so that the helper works whether the type is a class or a struct, which these lines do not settle.

The rescaling has one trap. A count of 0 appears to have a meaning of its own: the timeline code calls the ducking method with 0 and 0 and then copies out every channel of samples it gets. So 0 must stay 0, and a small positive count must never shrink to 0 if the second rate ever comes back lower than the first. RescaleSamples therefore returns zero and negative values untouched and rounds positive ones up. It also leaves the value alone when either rate is not positive, since no ratio can be formed then.

Very large counts need care inside the rescaling as well. A count near long.MaxValue times five does not fit in a long, and converting such a double back gives no dependable number. I hold the result at long.MaxValue there, after which DescribeRequest cuts it to int.MaxValue like any other oversized count. A start that fits at the first rate but not after scaling makes the second attempt return false before the wrapped object is asked for samples again.

The third fault is in GetInfo. Its byte size is computed in int, and the first step multiplies samples by bits, which overflows well before the final size does. One hour at 48000 with 16 bits and 2 channels is 172800000 samples. Times 16 that is 2764800000, which wraps to -1530167296, and the present expression ends at -382541824. Done in long, the same steps give 691200000, which fits in an int comfortably.

I keep the order of the operations, so the division by 8 truncates at the same point and ordinary sizes come out unchanged: 1000 samples with 16 bits and 2 channels is still 4000. Bytes is an int out parameter of the interface, so I cannot widen it. Where even the true size is beyond int.MaxValue, I report int.MaxValue. A negative size is harmful to anyone who allocates from it, while a capped one at least says that the data is huge.

For existing callers, little should move. The timeline call with 0 and 0 produces the same two requests as now, the marks are still copied only when IsAssigned is true, and negative starts and counts still pass through the same cast. The visible differences are the corrected range at the second rate, the capped counts and sizes, and the refused start. On refusal at the first attempt m_pSamples keeps whatever it held, which is acceptable because the result is false.

A test would wrap a fake IWavform that records the requests it receives and rejects the first one. It should pin 3000 and 600 turning into 15000 and 3000, and 0 and 0 staying 0 and 0. For GetData it should check that a count of 5000000000 arrives as int.MaxValue and that the same number as a start throws. For the ducking method that start should give false without any request reaching the fake. For GetInfo, the one-hour case should report 691200000, and a clip whose true size exceeds the limit should report int.MaxValue.

@@ -3,8 +3,10 @@
  * format, first sample, sample count, and the mark in and out when they are assigned. That Wavform
  * is then passed to the wrapped object. GetInfo asks the IWavform for its format at a given rate
  * and computes a byte size. GetAudioDuckingSamples tries a rate of 300 first and then 1500,
- * leaving the samples in m_pSamples.
+ * leaving the samples in m_pSamples. The requested range is counted at the rate of the first try
+ * and is rescaled for the second.
  */
+using System;
 using Braveren.TaltaNia;
 
 namespace Braveren.RenroTia.ElromexTools
@@ -31,6 +33,10 @@
         }
         #region IWaveData Members
 
+        /// <summary>
+        /// StartSample and Samples are counted at the rate GetInfo gives back for 300. Returns false
+        /// when neither rate yields samples, or when the start is too large for a Wavform.
+        /// </summary>
         public bool GetAudioDuckingSamples(out Braveren.AppFramework.WPF.WaveFormat OutFormat, long StartSample, long Samples)
         {
                        // This placeholder is replaced by GetInfo on the next call.
@@ -38,25 +44,18 @@
             int Bytes;
             GetInfo(300, out OutFormat, out Bytes);
             Wavform Wavform = Braveren.TaltaNia.Wavform.MakeWavform();
-            Wavform.BitsPerSample = (byte)OutFormat.wBitsPerSample;
-            Wavform.Channels = (byte)OutFormat.nChannels;
-            // The long start and count are cast to int, so values above int.MaxValue do not keep
-            // their meaning.
-            Wavform.FirstSample = (int)StartSample;
-            Wavform.SampleCount = (int)Samples;
-            Wavform.SamplesPerSec = OutFormat.nSamplesPerSec;
-            if (_markIn.IsAssigned)
-                Wavform.tMarkIn = _markIn;
-            if (_markOut.IsAssigned)
-                Wavform.tMarkOut = _markOut;
+            if (!DescribeRequest(ref Wavform, OutFormat, StartSample, Samples))
+                return false;
             if (_wf.GetAudioDuckingSamples(Wavform, out m_pSamples))
                 return true;
-            // The second attempt at 1500 only changes the format fields. FirstSample, SampleCount
-            // and the marks carry over from the first try.
+            // The second attempt at 1500 has to cover the same stretch of time, so the range is
+            // converted from the first rate to the new one.
+            double FirstRate = OutFormat.nSamplesPerSec;
             GetInfo(1500, out OutFormat, out Bytes);
-            Wavform.BitsPerSample = (byte)OutFormat.wBitsPerSample;
-            Wavform.Channels = (byte)OutFormat.nChannels;
-            Wavform.SamplesPerSec = OutFormat.nSamplesPerSec;
+            StartSample = RescaleSamples(StartSample, FirstRate, OutFormat.nSamplesPerSec);
+            Samples = RescaleSamples(Samples, FirstRate, OutFormat.nSamplesPerSec);
+            if (!DescribeRequest(ref Wavform, OutFormat, StartSample, Samples))
+                return false;
             if (_wf.GetAudioDuckingSamples(Wavform, out m_pSamples))
                 return true;
 
@@ -69,15 +68,8 @@
             // GetInfo.
             Wavform Wavform = new Braveren.TaltaNia.Wavform();
 
-            Wavform.BitsPerSample = (byte)OutFormat.wBitsPerSample;
-            Wavform.Channels = (byte)OutFormat.nChannels;
-            Wavform.FirstSample = (int)StartSample;
-            Wavform.SampleCount = (int)Samples;
-            Wavform.SamplesPerSec = OutFormat.nSamplesPerSec;
-            if (_markIn.IsAssigned)
-                Wavform.tMarkIn = _markIn;
-            if (_markOut.IsAssigned)
-                Wavform.tMarkOut = _markOut;
+            if (!DescribeRequest(ref Wavform, OutFormat, StartSample, Samples))
+                throw new ArgumentOutOfRangeException("StartSample");
             // Asks for a partial waveform. The data is delivered to Target through the returned
             // cache request.
             return _wf.GetWav(Target, Wavform, ThumbnailRequestOptions.REQUEST_PARTIAL, null);
@@ -96,10 +88,12 @@
             // rate.
             _wf.GetWavInfo(SamplesPerSec, out wf);
             OutFormat = new Braveren.AppFramework.WPF.WaveFormat(wf.SamplesPerSec, wf.BitsPerSample, wf.Channels);
-            // The integer math runs left to right. For example, 1000 samples, 16 bits and 2
-            // channels give 1000*16/8*2 = 4000 bytes, and 12 bits would give 1000*12/8 = 1500 per
-            // channel.
-            Bytes = wf.SampleCount * wf.BitsPerSample / 8 * wf.Channels;
+            // The math is done in long, because samples times bits passes int.MaxValue well before
+            // the byte size does. It runs left to right: 1000 samples, 16 bits and 2 channels give
+            // 1000*16/8*2 = 4000 bytes, and 12 bits would give 1000*12/8 = 1500 per channel.
+            long Size = (long)wf.SampleCount * wf.BitsPerSample / 8 * wf.Channels;
+            // A size that Bytes cannot hold is reported as int.MaxValue.
+            Bytes = (int)Math.Min(Size, int.MaxValue);
             return true;
 
         }
@@ -114,5 +108,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills in the format, the sample range and the assigned marks of a request. A Wavform
+        /// holds its range as int: a larger count is cut to int.MaxValue, but a larger start has
+        /// no usable substitute, so false is returned and the request is left alone.
+        /// </summary>
+        private bool DescribeRequest(ref Wavform Request, Braveren.AppFramework.WPF.WaveFormat Format, long StartSample, long Samples)
+        {
+            if (StartSample > int.MaxValue)
+                return false;
+            Request.BitsPerSample = (byte)Format.wBitsPerSample;
+            Request.Channels = (byte)Format.nChannels;
+            Request.FirstSample = (int)StartSample;
+            Request.SampleCount = (int)Math.Min(Samples, int.MaxValue);
+            Request.SamplesPerSec = Format.nSamplesPerSec;
+            if (_markIn.IsAssigned)
+                Request.tMarkIn = _markIn;
+            if (_markOut.IsAssigned)
+                Request.tMarkOut = _markOut;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a start or count from one rate to another. Zero and negative values are kept,
+        /// and positive ones are rounded up so that a count never turns into 0.
+        /// </summary>
+        private static long RescaleSamples(long Samples, double FromRate, double ToRate)
+        {
+            if (Samples <= 0 || FromRate <= 0 || ToRate <= 0)
+                return Samples;
+            double Scaled = Math.Ceiling(Samples * ToRate / FromRate);
+            return Scaled >= long.MaxValue ? long.MaxValue : (long)Scaled;
+        }
     }
 }
